The component that ranks connection types gives no useful feedback on a faulty ranking. One empty entry in the type list breaks the whole component. A type listed twice passes unnoticed, although the lower entry can never win. A wired condition that delivers nothing silently widens the change beyond what the user meant. Empty entries should be skipped, with the others keeping their order, and the user should be told which positions were skipped or repeated and when a connected condition supplied nothing. If no usable type remains, no change should be produced. Valid inputs must give the same change as today.

GetChange reads the type list, reads the condition, unwraps each type with ct.Value and hands the result to PreferConnectionTypes. The only check is on the type list read as a whole. What the list contains is never looked at, and the result of the condition read is thrown away. For a component whose whole job is a ranking, that leaves the user guessing when the ranking is not what they think it is.

There are three separate gaps. A Grasshopper list can carry null items, and the Select over connTypes dereferences every one, so a single hole throws a NullReferenceException and the good entries are lost with it. A repeated type is harmless but pointless: each matching connection takes the first type valid for it, so a second copy further down is never reached. And since an empty condition input still yields a change, a wired condition that delivers nothing looks exactly like having no condition at all.

Take the list [A, null, B, A]. Under the present lines the lambda fails on index 1 and no change comes out. Under the new lines the ranking becomes [A, B, A], a warning names index 1 as skipped, and a remark names index 3 as a repeat. The indices in the messages are positions in the input list, not in the shortened ranking, because the input is what the user can go and fix.

Now take [A, B] with a source wired into the condition input that delivers no value. Today the change is built without a word. With the new lines the same change is built, but a warning says that no condition limits it. If nothing is wired, the user has left out an optional input on purpose, so that case stays silent. The difference is SourceCount on the input parameter, checked only when GetData returns false. I considered returning null for the wired case, but that would alter the output of definitions that work today, so a warning is the right strength.

For repeats I also leave the ranking as it is instead of calling Distinct. Dropping them would gain nothing, since the first valid type wins anyway, and it would make the outcome depend on how the type's Equals is defined. I don't know whether that is value or reference equality, which still has to be checked; if it is the latter, some repeats will go unremarked. With a remark only, the worst case is a missing or superfluous message, never a different structure.

Skipping holes has a boundary: a list made up only of holes leaves nothing to rank. Passing an empty ranking on would be a change that says nothing, so GetChange returns null there, the same answer it already gives when the list cannot be read. The warning about the skipped indices is raised first, so the user can see why. A wrapper that exists but holds no Value counts as a hole too; today its null would slip into the ranking unnoticed.

I put the review into one private method that returns the usable wrappers in input order, so the existing Select and ToList still do the unwrapping and the comment about order stays true. The header comment and the comment above the reads both describe when GetChange stops, so they have to mention the new case. I add no input or switch for any of this, because this is an obsolete component that saved definitions probably still load, and its parameter layout should stay put.

Tests should pin down that [A, B] yields the ranking [A, B] with no messages, that [A, null, B] yields [A, B] with a warning naming index 1, and that [null] yields null with a warning. [A, B, A] should keep all three entries and give a remark naming index 2. For the condition, an unwired input should give no message, and a wired one without data should give a warning and still return a change.

@@ -1,8 +1,9 @@
 /*
  * Ranks connection types and applies them through PreferConnectionTypes to connections matching an
- * optional condition. The list input holds the ranking, with index 0 first. GetChange returns null
- * when that list cannot be read; otherwise it wraps the change in ConnectionsProxy to make it a
- * Structure change.
+ * optional condition. The list input holds the ranking, with index 0 first. Empty entries are
+ * skipped, and the user is told about skipped and repeated entries and about a connected condition
+ * that supplies nothing. GetChange returns null when the list cannot be read or holds no usable
+ * type; otherwise it wraps the change in ConnectionsProxy to make it a Structure change.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -55,18 +56,60 @@
       var connTypes = new List<GH_ConnectionType>();
       var connCond = new GH_Condition<Connection>();
 
-      // Only a failed read of the type list stops the change; the condition read is not checked,
-      // so an empty condition input still yields a change.
+      // Only a type list that cannot be read or has no usable entry stops the change.
       if (!DA.GetDataList(InOffset, connTypes)) return null;
-      DA.GetData(InOffset + 1, ref connCond);
+
+      var rankedTypes = ReviewRanking(connTypes);
+      if (rankedTypes.Count == 0) return null;
+
+      // An empty condition input still yields a change. That is intended when nothing is connected,
+      // but a connected source without a value is probably a mistake, so the user is warned.
+      if (!DA.GetData(InOffset + 1, ref connCond) && Params.Input[InOffset + 1].SourceCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The connection condition input is connected but supplies no condition, so no condition limits the change.");
+      }
 
       // Select and ToList keep the input order, which is the ranking order, and place the
       // unwrapped values in a new list.
-      var ctList = connTypes.Select(ct => ct.Value).ToList();
+      var ctList = rankedTypes.Select(ct => ct.Value).ToList();
 
       // Each matching connection takes the first type valid for it, so for types [A, B] a
       // connection where A does not fit is set to B.
       return new ConnectionsProxy(new PreferConnectionTypes() { RankedConnectionTypes = ctList }.When(connCond?.Value));
     }
+
+    // Returns the usable entries in input order and reports the entries that cannot affect the
+    // result. Reported indices are positions in the list input.
+    private List<GH_ConnectionType> ReviewRanking(List<GH_ConnectionType> connTypes)
+    {
+      var ranked = new List<GH_ConnectionType>();
+      var emptyIndices = new List<int>();
+      var repeatedIndices = new List<int>();
+
+      for (int i = 0; i < connTypes.Count; i++)
+      {
+        var connType = connTypes[i];
+        if (!(connType?.Value is object))
+        {
+          emptyIndices.Add(i);
+          continue;
+        }
+
+        // A repeat stays in the ranking: the higher entry always wins, so it does no harm.
+        if (ranked.Any(r => r.Value.Equals(connType.Value))) repeatedIndices.Add(i);
+        ranked.Add(connType);
+      }
+
+      if (emptyIndices.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Skipped empty connection types at index: " + string.Join(", ", emptyIndices));
+
+      if (repeatedIndices.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Connection types already ranked higher, without further effect, at index: " + string.Join(", ", repeatedIndices));
+
+      return ranked;
+    }
   }
 }
